The random helpers all draw from one generator whose starting point is picked at startup and never exposed, so a run that depends on chance cannot be repeated. Let callers choose the starting point, and read back the one in force, including the automatic one, so an odd run can be replayed. Programs that choose nothing must still get a different sequence each run.

Today rndNumber is built with the parameterless Random constructor in a private static field. That constructor picks its own seed and Random offers no way to ask for it afterwards, so nobody outside the class can fix the sequence or find out what it started from. Particle code in this program draws speeds and chances through these helpers, so an effect that looks wrong once is hard to bring back.

The helpers already mirror the C library, and rand() is there without its usual partner, so srand(int seed) is the natural name for the missing half. Handing a Random to each helper as an extra parameter would also work, but it would spread the choice over every call site, while the class is built around a single shared generator. Replacing that one object keeps the existing calls as they are. srand alone would not cover the case where the interesting run has already started, so I also want randSeed() to report the seed in force. For that the class has to know its initial seed, so I draw it from a throwaway Random and pass it explicitly to the constructor. I prefer that to a clock value, because two programs started in the same tick could then share a sequence.

Take two successive calls to rand(), with the intent of getting the first value again. At present the second call simply moves on, and there is no call that rewinds. With the new members, srand(7) followed by rand() gives some value, and a second srand(7) followed by rand() gives that same value, with randSeed() returning 7 both times. If nobody calls srand, randSeed() returns the number drawn at startup, and srand(randSeed()) goes back to the first draw of the run.

Some edges deserve a comment. Random uses the absolute value of a negative seed, so srand(-7) and srand(7) produce the same sequence although randSeed() returns what was passed. The sequence for a seed is not promised to be equal across .NET versions, so a seed is good for replaying a run on the same runtime and should not be stored as lasting data. The generator is shared, so a replay only matches if the draws happen in the same order; another thread drawing in between shifts it. The tracker also puts cpp.rand() into its requests, so a program that fixes the seed makes those values repeat too, which makes this a debugging and test aid more than something to leave on. The field order matters as well: static initializers run in textual order, so rndSeed has to stand before rndNumber.

A test should reseed with one value, take several numbers from rand(), reseed with the same value and expect the same numbers. It should also check that randSeed() returns the value given to srand, and that srand(randSeed()) restarts the sequence. Exact numbers should stay out of the assertions because of the runtime caveat. The field's comment says the generator is seeded once, which stops being true, so it changes too, and the summary at the top gains a mention of reseeding.

@@ -1,7 +1,7 @@
 /*
  * Static helpers in C library style. They cover number parsing with a fixed culture that falls
- * back to a default instead of throwing, UTF-8 conversions, random numbers from one shared Random,
- * and small path and thread utilities.
+ * back to a default instead of throwing, UTF-8 conversions, random numbers from one shared Random
+ * that can be reseeded to repeat a sequence, and small path and thread utilities.
  */
 using System;
 using System.Text;
@@ -156,13 +156,40 @@
         }
 
         /// <summary>
-        /// One generator shared by every random helper, seeded once when the class initializes.
-        /// </summary>
-        static Random rndNumber = new Random();
+        /// Seed the shared generator was last started from. It differs from run to run until srand
+        /// is called. Must stay above rndNumber, static fields are initialized in textual order.
+        /// </summary>
+        static int rndSeed = new Random().Next();
+
+        /// <summary>
+        /// One generator shared by every random helper, seeded when the class initializes and
+        /// again on every call to srand.
+        /// </summary>
+        static Random rndNumber = new Random(rndSeed);
 
         public static int rand()
         {
             return rndNumber.Next();
+        }
+
+        /// <summary>
+        /// Restarts the shared generator, so the same seed followed by the same calls gives the
+        /// same numbers. The sequence may differ between .NET versions, so don't store seeds as
+        /// lasting data.
+        /// </summary>
+        public static void srand(int seed)
+        {
+            // Random takes the absolute value of the seed, so 7 and -7 give the same sequence.
+            rndSeed = seed;
+            rndNumber = new Random(seed);
+        }
+
+        /// <summary>
+        /// The seed in force. srand(randSeed()) goes back to the start of the current sequence.
+        /// </summary>
+        public static int randSeed()
+        {
+            return rndSeed;
         }
 
         public static int randBetween(int v1, int v2)
